An application setup request can carry a detail setting, which holds the language data of the app menu and which the schema marks as optional. Today the only way to send a request without it is to set the property to null, which throws the data away and leaves the caller to keep it elsewhere and put it back. Let a caller keep the detail setting on the request and still choose to leave it out of the XML. Requests that do not ask for this must serialize as they do now, copies must carry the choice, and comparison must take it into account.

The schema comment above m_DetailSetting says minOccurs="0", so a request without that element is a perfectly valid message. In the class, though, whether the element goes out depends only on whether the property holds an object. Holding the data and sending the data are one and the same decision, and a caller who wants the first without the second has nowhere to say so.

The workaround is to null the property, serialize, and assign the object again. That is awkward for one request and worse for a request that is reused, because in between the object no longer describes what the caller configured. A Clone taken at that moment has no detail setting either, since Clone only copies the part when it is not null. I want the choice to be a small piece of state on the request itself, off by default, which I call OmitDetailSetting.

The obvious place to act on it would be XmlSerialize: clear the field, call the base, restore it. The comment in that method argues against this. It hides the base method with new, so a call through a DataModelsBase reference runs the base method directly and would skip any logic placed there. The option would then work or not depending on the static type of the variable, which is a nasty thing to find out from a device. Clearing and restoring a field also leaves the object briefly wrong and needs a finally block.

Instead I use the convention that XmlSerializer itself supports: a public parameterless bool method called ShouldSerialize followed by the property name. The serializer asks it before writing the member, so the answer applies whichever XmlSerialize is called. This rests on the base class serializing through XmlSerializer. It probably does, given how the class is laid out, but that should be confirmed with a serialization test rather than assumed.

ShouldSerializeDetailSetting returns true only when the detail setting is set and the option is off. The null half keeps an unset part absent, which is what XmlSerializer does by default for a null reference member. The method has to be public for the serializer to find it, so it shows up to callers too; its comment says what it is for, so nobody mistakes it for leftover code.

The new property needs care of its own. A public read-write bool on a serialized class becomes an element in the output, and an element that the schema does not know would turn up in every request, even those that never touch the option. Marking it XmlIgnore prevents that. It also means the option is never read back: a request deserialized from XML starts with it off, which is right, because it is an instruction for writing and not part of the message.

Take a request with DetailSetting assigned to some object d. Under the present lines the XML contains a DetailSetting element, and the only way to lose it is DetailSetting = null, after which the property returns null. Under the new lines the same request with the option left at false still gives the element. With OmitDetailSetting = true the method returns false, the element is left out, and DetailSetting still returns d. Setting the option back to false brings the element back with no reassignment.

Clone has to copy the option, otherwise a copy of a request that leaves the language data out would quietly send it. The detail setting is still cloned when the option is on, so the copy can be switched back just like the source. The value is a plain bool, so copying it shares nothing between the two objects.

For Equals I compare the option directly. Two requests with equal parts, one with the option at true and one at false, are unequal, because with a detail setting present they write different messages. The simple comparison also separates two requests that both have a null detail setting and differ only in the option, although their XML would match; I accept that, since Equals then describes the state of the object and a clone still equals its source. Two requests that both omit differing detail settings stay unequal as well. Where nobody sets the option, both sides are false and the result is what it is today.

Tests should pin the element being present by default and absent with the option on, including when the call goes through a DataModelsBase reference. They should check that no OmitDetailSetting element ever appears, that the property keeps its object after serializing, that Clone carries the option, and that a differing option makes Equals return false.

@@ -18,6 +18,8 @@
         private ApplicationRegistration m_ApplicationRegistration;
         ///<xsd:element name="DetailSetting" type="DetailSettingType" minOccurs="0" maxOccurs="1" />
         private DetailSetting m_DetailSetting;
+        // Not an element of the message. It only controls whether DetailSetting is written.
+        private bool m_OmitDetailSetting;
 
 
         /// <summary>
@@ -30,6 +32,8 @@
             m_OperatorInfo = null;
             m_ApplicationRegistration = null;
             m_DetailSetting = null;
+            // By default a DetailSetting that is set is written to the message.
+            m_OmitDetailSetting = false;
         }
 
 
@@ -43,6 +47,19 @@
             // Hides the base method with new, so calling it through a DataModelsBase reference
             // runs the base method directly.
             return (base.XmlSerialize());
+        }
+
+        /// <summary>
+        /// Tell the XML serializer whether the DetailSetting element is written.
+        /// XmlSerializer finds this method by its name, so it has to stay public and
+        /// its name has to follow the name of the DetailSetting property.
+        /// </summary>
+        /// <returns>true if DetailSetting is set and is not to be omitted.</returns>
+        public bool ShouldSerializeDetailSetting()
+        {
+            // The decision is made here and not in XmlSerialize, so that it also applies when
+            // the base method is called through a DataModelsBase reference.
+            return m_DetailSetting != null && !m_OmitDetailSetting;
         }
 
         /// <summary>
@@ -68,6 +85,9 @@
             if (m_OperatorInfo != null) c.OperatorInfo = m_OperatorInfo.Clone();
             if (m_ApplicationRegistration != null) c.ApplicationRegistration = m_ApplicationRegistration.Clone();
             if (m_DetailSetting != null) c.DetailSetting = m_DetailSetting.Clone();
+            // The DetailSetting is copied even when it is omitted from the message, so the copy
+            // can be switched back in the same way as the source.
+            c.OmitDetailSetting = m_OmitDetailSetting;
             return c;
         }
          /// <summary>
@@ -87,6 +107,9 @@
             if ((m_DetailSetting == null && obj.DetailSetting != null) || (m_DetailSetting != null && obj.DetailSetting == null)) return false;
             // DetailSetting may be absent in the message, and two absent settings count as equal.
             if (m_DetailSetting != null && obj.DetailSetting != null && !obj.DetailSetting.Equals(m_DetailSetting)) return false;
+            // Requests that differ in this option are not equal, because the same DetailSetting
+            // would be written for one of them and left out for the other.
+            if (m_OmitDetailSetting != obj.OmitDetailSetting) return false;
             return true;
         }
         #endregion
@@ -124,6 +147,21 @@
             get { return m_DetailSetting; }
             set { m_DetailSetting = value; }
         }
+        /// <summary>
+        /// Get or SET whether DetailSetting is left out of the serialized message.
+        /// The default is false, which writes DetailSetting whenever it is set.
+        /// When true, DetailSetting keeps its value in this object but is not written.
+        /// </summary>
+        /// <remarks>
+        /// This option is not part of the message. It is neither written to the XML nor read
+        /// from it, so a deserialized object always starts with false.
+        /// </remarks>
+        [XmlIgnore]
+        public bool OmitDetailSetting
+        {
+            get { return m_OmitDetailSetting; }
+            set { m_OmitDetailSetting = value; }
+        }
         #endregion
     }
 }
